When a digest matches a registry entry, the client stamps the returned metadata with the live system time. Everything else about that result is deterministic, but the timestamp differs on every call. Tests and replay tooling therefore cannot compare match results exactly or check what a given moment would report. Code that builds a client around a registry should be able to supply its own time source, and the stamp it produces should still be reported in UTC. Nothing should change for callers who do not supply one.

Today `LookupSha256Async` has three outcomes once the disposal, timeout and digest-format checks pass. A cancelled token gives a Cancelled result. A registry hit gives a Succeeded match. Anything else gives a non-matching success carrying `s_seed`. The match branch builds a fresh `DatasetMetadata` whose content hash is the SHA256 of the `Kind:Value:Id` label and whose timestamp is `DateTimeOffset.UtcNow`. The comment there already says so: two lookups of the same entry differ only in `UpdatedAtUtc`. That one field is the only non-deterministic part of a match, and nothing in the class lets anyone influence it.

This matters most for whoever builds the client around an `IndicatorRegistry`. As far as I know of the program, that happens through a session factory that passes the registry to the internal constructor. The parameterless constructor leaves `_reader` null, so it never reaches the match branch and never reads the clock. The gap therefore sits only on the registry path.

I want a time source that is chosen at construction and used only by the match branch. I will add a readonly `Func<DateTimeOffset>` field whose initializer is `static () => DateTimeOffset.UtcNow`, which is exactly what the branch calls now. I will also add a second internal constructor that takes the registry plus a clock and chains to the existing registry constructor. That way the null check on the reader stays in one place, and the existing constructor and its signature stay as they are. Both current construction sites, `new ReputationClient()` and `new ReputationClient(registry)`, compile unchanged and keep the system clock. A null clock is rejected with `ArgumentNullException.ThrowIfNull`, in the same style as the reader check.

The code suggests other ways to do this. I could pass a time value to `LookupSha256Async`, but that would change the `ISha256Lookup` contract that the class implements, and every other caller would have to invent a timestamp. I could also use `TimeProvider`, but a plain delegate needs nothing beyond what the file already relies on and fits the single place where time is read. A settable property would make the clock mutable after lookups have started, so I prefer a constructor argument held in a readonly field.

One edge case is the offset. The field is called `UpdatedAtUtc`, but a supplied clock could return a local offset. I will pass the clock's value through `ToUniversalTime()` before building the metadata. The default path is unaffected, because `DateTimeOffset.UtcNow.ToUniversalTime()` is the same instant with a zero offset. Another edge case is when the clock runs. It is invoked only inside the match branch, after validation and after the cancellation check. A cancelled lookup, a miss, and a lookup on the parameterless client never call it, and the seed result keeps its fixed 2026-08-20 timestamp. If a supplied clock throws, the exception surfaces synchronously from the lookup, the same way the validation exceptions already do.

Here is an example. Take a client built with a registry that holds an entry for a given 64-character digest, with a clock that always returns 2026-09-01T12:00:00+02:00. Under the present lines, two lookups of that digest return equal content hashes but two different `UpdatedAtUtc` values taken from the wall clock. Under the new lines, both return `UpdatedAtUtc` 2026-09-01T10:00:00+00:00, so the two `DatasetMetadata` values are identical. The same client looking up a digest that is not in the registry returns `s_seed` unchanged, exactly as before.

Some comments become inaccurate and need correcting. The comment in the match branch says the timestamp is the current time. It becomes: the timestamp comes from the client's clock, which is the current time unless one was supplied, and under a fixed clock repeated lookups do not differ at all. The header comment should say the freshly built metadata is stamped by the client's clock. The class summary should mention that registry matches are timestamped in UTC by that clock.

A test should build a client with a fixed clock that has a non-zero offset and assert the exact UTC stamp on a match. It should also assert that a miss and a cancelled lookup never invoke the clock, and that passing a null clock throws. The existing behaviour through the registry-only constructor should stay covered by asserting that the stamp lies between two `UtcNow` readings taken around the call.

@@ -2,7 +2,8 @@
  * Answers SHA256 reputation lookups synchronously and returns the answer as a completed task. Each
  * call first checks disposal, the timeout and that the digest is exactly 64 hex characters. Then a
  * cancelled token yields a Cancelled result, and a registry hit yields a match labelled with the
- * entry Id and freshly built metadata. Anything else, including having no registry, yields a
+ * entry Id and freshly built metadata stamped in UTC by the client's clock, which is the system
+ * clock unless one is supplied. Anything else, including having no registry, yields a
  * non-matching success that carries the static seed metadata.
  */
 using System.Buffers;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Looks up normalized SHA256 digests in an optional indicator registry. An unknown SHA256 is a defined
-/// negative result that carries the metadata of the embedded empty seed.
+/// negative result that carries the metadata of the embedded empty seed. Metadata of a registry match
+/// is timestamped in UTC by the client's clock.
 /// </summary>
 public sealed class ReputationClient : ISha256Lookup, IDisposable
 {
@@ -37,6 +39,12 @@
     /// the seed result.
     /// </summary>
     private readonly IndicatorRegistry? _reader;
+
+    /// <summary>
+    /// Supplies the UpdatedAtUtc stamp of a registry match. Defaults to the system clock, so clients
+    /// built without a clock keep reporting the current time.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _clock = static () => DateTimeOffset.UtcNow;
     private bool _disposed;
     private int _operationCount;
 
@@ -46,6 +54,17 @@
     {
         ArgumentNullException.ThrowIfNull(reader);
         _reader = reader;
+    }
+
+    /// <summary>
+    /// Uses <paramref name="clock"/> instead of the system clock to stamp the metadata of registry
+    /// matches. The value it returns is converted to UTC; misses and cancelled lookups never call it.
+    /// </summary>
+    internal ReputationClient(IndicatorRegistry reader, Func<DateTimeOffset> clock)
+        : this(reader)
+    {
+        ArgumentNullException.ThrowIfNull(clock);
+        _clock = clock;
     }
 
     internal int ActiveLookups => _operationCount;
@@ -69,9 +88,11 @@
         else if (_reader is not null && _reader.TryGetByValue(normalizedSha256, out var entry))
         {
             var label = $"{entry.Kind}:{entry.Value}:{entry.Id}";
-            // The hash covers the label text and the timestamp is the current time, so two lookups
-            // of the same entry differ only in UpdatedAtUtc.
-            var metadata = new DatasetMetadata("malwareinfo.free-reputation.v1", "CuratedStaticVerified", "v1-verified", "verified", Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(label))), DateTimeOffset.UtcNow);
+            // The hash covers the label text and the timestamp comes from the client's clock (the
+            // current time unless a clock was supplied), so two lookups of the same entry differ
+            // only in UpdatedAtUtc, and not at all under a fixed clock.
+            var updatedAtUtc = _clock().ToUniversalTime();
+            var metadata = new DatasetMetadata("malwareinfo.free-reputation.v1", "CuratedStaticVerified", "v1-verified", "verified", Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(label))), updatedAtUtc);
             result = new LookupResult(LookupOutcome.Succeeded, metadata, true, entry.Id);
         }
         else
